The serialisation tests touch escaping only once, on the read side, where the XML parser turns &quot; into quote characters. Nothing checks that ampersands and angle brackets are written as entities by ToXml and come back intact, or that JSON escapes are decoded. Error replies with an empty preset list are also untested. Malformed input is covered by a single truncation per format. Broaden the suite so escaping is pinned down in both directions, error replies are read correctly and several kinds of broken input are rejected, because these replies come from devices and often carry odd names.

The file checks the extension methods that turn JSON and XML replies into Soap object types and write them back as XML. The only escaping it exercises is &quot; entities, in a camera name and in an attribute on the reply element, read through FromXml. That case is easy for any XML parser. The harder ones go unchecked. An ampersand or an angle bracket in a name must be escaped when ToXml writes it, or the output is not well formed. JSON escapes such as \" and \u0026 must be decoded by FromJSON. Camera and preset names are free text, so these are the inputs most likely to break something.

The JSON side has one test, a successful reply with two presets. The Presets type also carries errorString, and it is probably filled mostly when a request fails. No test reads a non-zero error with a message and an empty reply array. I add one that parses {"error":"1","errorString":"No presets","reply":[]} and expects error "1", errorString "No presets" and an empty reply. A second test checks that a preset name written with JSON escapes, Back \"door\" \u0026 gate, comes out as the plain text Back "door" & gate.

On the XML read side I add a case with no XML declaration, where a name is spelled A &amp; B &lt;1&gt;. I expect the single entry to join to {a}… in fact to {c}:A & B <1>:Offline. This case also shows that the declaration carried by the existing sample is not needed.

The write side matters most. The current ToXml test uses only the plain name Cam, so a writer that copied text without escaping would still pass it. The new round-trip test builds a reply with two elements: one named A & B <1>, one named Cam "2". It writes the reply with both flags set and asserts that the output contains A &amp; B &lt;1. I assert only the ampersand and the opening bracket. A writer need not escape '>' in text content, and I do not want the test to depend on that choice. I also assert that the raw text A & B does not appear. The test then reads the XML back and compares the joined id:name:status strings in order: {a}:A & B <1>:Online, then {b}:Cam "2":Offline. That fixes both the escaping and the element order. Both statuses are non-empty on purpose. A null status might be omitted, or it might be written with a nil marker that drags in a namespace, and that behaviour is not what this test is about.

For malformed input, the existing test asserts one truncated XML string and one truncated JSON string in a single Fact. I split it into two Theories so each rejected input is reported separately. The original inputs "<reply><element>" and "{\"error\":" stay as the first InlineData of each, so no check is lost. The XML theory adds a string cut off after a complete id element, <reply><element><id>{a}</id>, and a badly nested one, <reply><element></reply>. The reader fails on the mismatched closing tag, so this is probably the same XmlException path as the truncation. The JSON theory adds a reply cut off inside its array, {"error":"0","reply":[, and one cut off inside a preset object, {"error":"0","reply":[{"id":"1". The existing SerializationException expectation suggests FromJSON probably sits on the data-contract JSON serialiser, which reports every truncation with that exception type. These extra inputs are the same kind of failure at different depths.

I considered testing ToXml with its default arguments. The current test only shows what happens with both flags set, and nothing in these lines tells me whether the default output carries namespaces or self-closing tags. Asserting either way would be a guess, so I leave it out. Null or empty JSON and XML also stay as they are. The existing comment deliberately pairs null JSON with empty XML, and widening that to the other two combinations would claim behaviour nothing here shows.

To walk one example through: today a name such as A & B <1> is never written in any test, so a ToXml that emitted it verbatim would produce <name>A & B <1></name>, and every test would still pass. With the round-trip test, that output fails the Contains check. Reading it back would also throw an XmlException. For the JSON escape case, the input name Back \"door\" \u0026 gate must read as Back "door" & gate. An implementation that left the \u0026 undecoded would produce a visibly different string and fail the equality check.

The header comment lists what the file covers, so I extend it to mention escaped characters in both directions and badly nested input. Nothing else changes. No existing assertion is loosened, and the types and extension methods are used in exactly the forms the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the extension methods that read JSON and XML replies into the Soap object types and write
- * those objects back as XML. It also covers the error text returned for an object the serialiser
- * rejects and what null, empty and truncated input produce.
+ * those objects back as XML. It also covers escaped characters in both directions, the error text
+ * returned for an object the serialiser rejects and what null, empty, truncated and badly nested
+ * input produce.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +27,25 @@
         }
 
         [Fact]
+        public void FromJson_ReadsAnErrorReplyWithNoPresets()
+        {
+            Presets presets = "{\"error\":\"1\",\"errorString\":\"No presets\",\"reply\":[]}".FromJSON<Presets>();
+
+            Assert.Equal("1", presets.error);
+            Assert.Equal("No presets", presets.errorString);
+            Assert.Empty(presets.reply);
+        }
+
+        [Fact]
+        public void FromJson_UnescapesNames()
+        {
+            // \" and \u0026 are the JSON escapes for a quote and an ampersand.
+            Presets presets = "{\"error\":\"0\",\"errorString\":\"\",\"reply\":[{\"id\":\"3\",\"name\":\"Back \\\"door\\\" \\u0026 gate\"}]}".FromJSON<Presets>();
+
+            Assert.Equal("3:Back \"door\" & gate", presets.reply.Select(p => p.id + ":" + p.name).Single());
+        }
+
+        [Fact]
         public void FromXml_ReadsACameraReplyWithQuotedNames()
         {
             // The &quot; entities must come back as plain quote characters, and the second element
@@ -38,6 +58,14 @@
         }
 
         [Fact]
+        public void FromXml_ReadsEscapedAmpersandsAndAngleBrackets()
+        {
+            reply cameras = "<reply><element><id>{c}</id><name>A &amp; B &lt;1&gt;</name><status>Offline</status></element></reply>".FromXml<reply>();
+
+            Assert.Equal("{c}:A & B <1>:Offline", cameras.element.Select(c => c.id + ":" + c.name + ":" + c.status).Single());
+        }
+
+        [Fact]
         public void ToXml_WritesFullEndElementsWithoutNamespacesThatReadBack()
         {
             string xml = new reply { element = new[] { new replyElement { id = "{a}", name = "Cam", status = string.Empty } } }.ToXml(true, true);
@@ -47,6 +75,26 @@
             // as a self-closing element.
             Assert.Matches(@"<status>\s*</status>", xml);
             Assert.Equal("{a}:Cam", xml.FromXml<reply>().element.Select(c => c.id + ":" + c.name).Single());
+        }
+
+        [Fact]
+        public void ToXml_EscapesSpecialCharactersAndKeepsElementOrder()
+        {
+            reply original = new reply
+            {
+                element = new[]
+                {
+                    new replyElement { id = "{a}", name = "A & B <1>", status = "Online" },
+                    new replyElement { id = "{b}", name = "Cam \"2\"", status = "Offline" }
+                }
+            };
+            string xml = original.ToXml(true, true);
+
+            // The ampersand and the opening bracket must be written as entities, or the output would
+            // not be well formed.
+            Assert.Contains("A &amp; B &lt;1", xml);
+            Assert.DoesNotContain("A & B", xml);
+            Assert.Equal(new[] { "{a}:A & B <1>:Online", "{b}:Cam \"2\":Offline" }, xml.FromXml<reply>().element.Select(c => c.id + ":" + c.name + ":" + c.status));
         }
 
         [Fact]
@@ -65,11 +113,22 @@
             Assert.Null(string.Empty.FromXml<reply>());
         }
 
-        [Fact]
-        public void MalformedInput_Throws()
+        [Theory]
+        [InlineData("<reply><element>")]
+        [InlineData("<reply><element><id>{a}</id>")]
+        [InlineData("<reply><element></reply>")]
+        public void MalformedXml_Throws(string xml)
         {
-            Assert.Throws<XmlException>(() => "<reply><element>".FromXml<reply>());
-            Assert.Throws<SerializationException>(() => "{\"error\":".FromJSON<Presets>());
+            Assert.Throws<XmlException>(() => xml.FromXml<reply>());
+        }
+
+        [Theory]
+        [InlineData("{\"error\":")]
+        [InlineData("{\"error\":\"0\",\"reply\":[")]
+        [InlineData("{\"error\":\"0\",\"reply\":[{\"id\":\"1\"")]
+        public void MalformedJson_Throws(string json)
+        {
+            Assert.Throws<SerializationException>(() => json.FromJSON<Presets>());
         }
 
         private class Hidden
